The date editor hosted in the grid's calendar cells carries more code than it needs. Three of the grid-facing properties pass straight through to private fields that nothing else manages, and the value-change handler reaches around them to the fields. Reading the grid's text back into the picker relies on catching any exception to detect input that is not a date. Please simplify the editor so that its state and its parsing are easy to follow. The behaviour must not change: unparsable or out-of-range text still opens the picker on the current date, and edits still mark the cell dirty.

The editing control is a DateTimePicker that implements IDataGridViewEditingControl so that a calendar cell can host it. Three of the interface members, EditingControlRowIndex, EditingControlDataGridView and EditingControlValueChanged, are hand-written properties whose getters and setters only copy to and from the fields m_rowIndex, m_dataGridView and m_valueChanged. Those fields sit in their own Members region. The only other code that touches them is OnValueChanged, which sets m_valueChanged and calls NotifyCurrentCellDirty on m_dataGridView. Every read and write goes through the same place, so the fields add nothing.

The setter of EditingControlFormattedValue is the other awkward spot. It checks that the incoming value is a string, calls DateTime.Parse inside a try block, and uses a bare catch to fall back to DateTime.Now. That catch does two jobs at once. It handles text that is not a date, where Parse throws a FormatException. It also handles a date that parses but lies outside the picker's MinDate..MaxDate range, where the assignment to this.Value throws an ArgumentOutOfRangeException. Neither reason shows in the code, and exceptions end up as control flow for ordinary bad input.

I replace the three pass-through properties with auto-properties and delete the fields along with their region. OnValueChanged then sets EditingControlValueChanged and calls through EditingControlDataGridView, so the control's state lives in one place. The public names and types do not change, so the grid and the calendar cell, which holds a reference to this control and returns its type as the editing control type, keep working as before. The bool auto-property starts as false, which matches the explicit `= false` on the old field. The row index and grid reference start as 0 and null, just as the fields did.

For the parsing I use DateTime.TryParse and state the range check explicitly: if the text does not parse, or the result falls below MinDate or above MaxDate, the date becomes DateTime.Now, and this.Value is assigned exactly once. I considered keeping a narrower catch for ArgumentOutOfRangeException around the assignment. That would still use exceptions for a condition the picker exposes through two properties, and comparing against MinDate and MaxDate says plainly why a date is refused. I switch the `is string` test plus cast to an `as string` with a null check. A null value failed `is string` before and fails the null check now, so both versions leave the picker unchanged in that case.

Some examples. The text "3/14/2024" under an en-US culture parses in both versions and the picker shows that date. The text "abc" makes Parse throw today, and the catch sets Now. With the new code TryParse returns false and the date becomes Now. The text "1/1/1700" parses, but the default MinDate is in 1753, so today the assignment throws and the catch sets Now. The new code sees that the date is below MinDate and sets Now without an exception. The parse still uses the current culture, as DateTime.Parse did, so locale-dependent text is read the same way.

One edge case the bare catch covered is an exception thrown by the first assignment's ValueChanged path, from NotifyCurrentCellDirty or a subscriber to the picker's ValueChanged event. Before, it was swallowed and the value was set again to Now. Now it would propagate. That catch seems accidental rather than a design choice, and grid dirty-notification is not expected to throw for a valid current cell. Even so, it is the one behavioural difference I know of, so it is worth keeping in mind. If DateTime.Now is itself outside the range, both versions throw from the assignment, the old one from inside the catch. Nothing changes there.

The getter, GetEditingControlFormattedValue, the cell style handling and the input-key rules stay as they are. The comment on the formatted-value property still describes the behaviour accurately, and so does the comment on OnValueChanged, which still marks the cell dirty.

A test should cover the formatted-value setter with a valid date string, a non-date string, a date earlier than MinDate and a non-string value. It should check the resulting Value each time, and also that EditingControlValueChanged becomes true once the value has changed.

@@ -9,12 +9,6 @@
     /// </summary>
     class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
     {
-        #region Members
-        DataGridView m_dataGridView;
-        bool m_valueChanged = false;
-        int m_rowIndex;
-        #endregion
-
         public CalendarEditingControl()
         {
             this.Format = DateTimePickerFormat.Short;
@@ -31,16 +25,13 @@
             get { return this.Value.ToShortDateString(); }
             set
             {
-                if (value is string)
+                string text = value as string;
+                if (text != null)
                 {
-                    try
-                    {
-                        this.Value = DateTime.Parse((string)value);
-                    }
-                    catch
-                    {
-                        this.Value = DateTime.Now;
-                    }
+                    DateTime date;
+                    if (!DateTime.TryParse(text, out date) || date < this.MinDate || date > this.MaxDate)
+                        date = DateTime.Now;
+                    this.Value = date;
                 }
             }
         }
@@ -57,11 +48,7 @@
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
         }
 
-        public int EditingControlRowIndex
-        {
-            get { return m_rowIndex; }
-            set { m_rowIndex = value; }
-        }
+        public int EditingControlRowIndex { get; set; }
 
         /// <summary>
         /// The picker keeps the keys that move through the date; the rest go to the grid when it
@@ -94,17 +81,9 @@
             get { return false; }
         }
 
-        public DataGridView EditingControlDataGridView
-        {
-            get { return m_dataGridView; }
-            set { m_dataGridView = value; }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
-        public bool EditingControlValueChanged
-        {
-            get { return m_valueChanged; }
-            set { m_valueChanged = value; }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
         public Cursor EditingPanelCursor
         {
@@ -118,9 +97,9 @@
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
         {
-            m_valueChanged = true;
-            if (m_dataGridView != null)
-                m_dataGridView.NotifyCurrentCellDirty(true);
+            EditingControlValueChanged = true;
+            if (EditingControlDataGridView != null)
+                EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
     }
